One bad dashboard element currently costs the user every element after it. An item that is not an ElementoDashboard, or one with Columna 0, ends the whole load, and nothing identifies the culprit. An element that runs out of time is marked as loaded without a trace, and a failing version check also stops the load.

A bad element should be left out and the rest still shown. The log should identify the element and its position, for placement failures and for timeouts alike. If the version check fails, loading should carry on with the 15 s limit.

The loop takes each item, casts it to ElementoDashboard, builds its view, adds it at Columna - 1 and Fila - 1, sets the two spans and then waits. None of these steps has protection of its own. Whatever throws leaves the loop, so the elements behind the bad one are never reached. The header comment says FinishedLoading is raised from a finally block even when an exception has been logged, so the exception probably ends in one catch around the whole load.

That makes the damage depend on order. Take three elements where the second has Columna 0, Fila 2, Ancho 1 and Alto 1. Today the first appears, the second calls Children.Add with column -1, which the grid refuses, and the third is never attempted. What gets logged is the framework's complaint about an argument, with no hint of which element carried it. With the new lines the second is left out and the third is placed. The log entry reads "Dashboard element at index 1 (Columna 0, Fila 2, Ancho 1, Alto 1) could not be placed and was left out.", and its inner exception says that Columna 0 and Fila 2 must both be 1 or more.

So the failure boundary belongs around the placement of one element. I put a try inside the loop that covers the check, GetItemView, Add and the spans, and its catch logs and continues. I leave the read of ItemsSource[index] outside it on purpose. If the source is replaced by a shorter list while an element is being awaited, that read fails for every index past the new end, and one failure that ends the load is more honest than a run of identical entries.

I check Columna and Fila before building the view because a value below 1 can never work, and the message can then use the names that the dashboard's author knows. I do not add a similar rule for Ancho and Alto. Depending on its version, the framework may refuse a span of 0 or merely ignore it, and I do not want to start rejecting an element that displays today. If the framework does throw, the catch still reports both spans.

A refused span raises a small complication: by then the view is already in Children. Setting the spans before Add looks like the tidy answer, but the three-argument Add may well write spans of its own in some framework versions, so I keep the order as it is. Instead the catch removes the view when there is one. That makes "left out" true in every case and avoids an element sitting in the grid at the wrong size.

The cast needs attention in two places. setGridSpacings goes through the same items with the same hard cast, and it runs before the elements are placed. If only the loop tolerated a foreign item, sizing would still throw on it first. So sizing now skips anything that is not an ElementoDashboard, including a null entry, and leaves the reporting to the placement step, which gives one log entry instead of two.

An ElementoDashboard with a bad Columna still counts towards the rows during sizing. Its Fila may then add some empty auto-height rows at the bottom, which is harmless, and the row arithmetic for good elements is untouched.

The timeout is the quieter fault. After Task.WhenAny the code sets finishedLoading to true no matter which task won. An element that never finishes therefore looks exactly like one that loaded in time, and the only symptom is a slow dashboard. I log a TimeoutException when the flag is still false at that point. For an element at index 0 with Columna 1, Fila 1, Ancho 2 and Alto 1 that never finishes under the 15 s limit, today nothing is written; afterwards the entry names that element and says it did not finish within 15 s and counts as done.

I test the flag and not which task came first. The polling task looks only every 500 ms, so an element may finish just before the limit while the poll has yet to notice. Comparing tasks would report that one wrongly. The flag is still forced to true afterwards, since the polling loop depends on that to end.

The version check has a nasty side effect as well. It is awaited after the polling task has started, so if IsVersion21 throws, control leaves before finishedLoading is forced, and the polling goes on for as long as the element itself never sets the flag. The answer only chooses between 15 s and 4 s, which is no reason to abandon a dashboard. I move the choice into a small method that logs a failure and returns the longer limit, as the shorter one could cut a slow device short. The check still happens once per element, as now, so a check that always fails writes one entry for each.

I use CustomLogPriority.Error for all the new entries. A timeout might deserve something milder, but I would have to confirm which other levels exist, and Error is certain. The original exception travels as the inner exception. Whether the platform logger writes out inner exceptions still has to be checked, although the outer message alone already names the element.

For callers the contract holds. DashboardView subscribes to FinishedLoading on two grids, and the way that event is raised is not touched. What differs is that it may come later after a bad element, because the remaining ones are now really loaded. An element that is left out keeps finishedLoading as it was, which is also what happens today when its placement throws. If GetItemView fails for every element, there will be one entry per element where there used to be a single failure.

A test should load three elements with Columna 0 in the middle one and expect two children, one logged exception that mentions index 1, and FinishedLoading raised once. A second should put a plain object among the items and expect the others to appear. A third needs an element that never finishes, and should expect a TimeoutException in the log with the view still present. For the version check, a failure should give one entry per element and every view in place.

@@ -3,8 +3,10 @@
  * them one at a time. setGridSpacings sizes the grid first: enough auto-height rows to reach the
  * lowest edge of any element, and MaxNumberItemsPerRow equal star columns. SetItems then adds each
  * element's view and waits for its finishedLoading flag, for up to 15 s (4 s when IsVersion21 is
- * true), before moving to the next. FinishedLoading is raised from the finally block, so it fires
- * even when ItemsSource is null or an exception has been logged.
+ * true), before moving to the next. An element that cannot be placed is logged and left out, and
+ * one that runs out of time is logged and kept; neither stops the elements after it.
+ * FinishedLoading is raised from the finally block, so it fires even when ItemsSource is null or an
+ * exception has been logged.
  */
 using System;
 using Xamarin.Forms;
@@ -36,13 +38,30 @@
                 for (var index = 0; index < itemsCount; index++)
                 {
                     var item = this.ItemsSource[index];
-                    var elementoDashboard = (ElementoDashboard)item;
-                    var elementView = GetItemView(item, index);
-                    // Columna and Fila are 1-based, while Add takes a 0-based column and then a
-                    // row. An element at Columna 2, Fila 3 lands at column 1, row 2.
-                    this.Children.Add(elementView, elementoDashboard.Columna - 1, elementoDashboard.Fila - 1);
-                    Grid.SetColumnSpan(elementView, elementoDashboard.Ancho);
-                    Grid.SetRowSpan(elementView, elementoDashboard.Alto);
+                    var elementoDashboard = item as ElementoDashboard;
+                    View elementView = null;
+
+                    try
+                    {
+                        CheckPlacement(elementoDashboard);
+
+                        elementView = GetItemView(item, index);
+                        // Columna and Fila are 1-based, while Add takes a 0-based column and then a
+                        // row. An element at Columna 2, Fila 3 lands at column 1, row 2.
+                        this.Children.Add(elementView, elementoDashboard.Columna - 1, elementoDashboard.Fila - 1);
+                        Grid.SetColumnSpan(elementView, elementoDashboard.Ancho);
+                        Grid.SetRowSpan(elementView, elementoDashboard.Alto);
+                    }
+                    catch (Exception e)
+                    {
+                        // When a span is refused the view is already in the grid.
+                        if (elementView != null)
+                            this.Children.Remove(elementView);
+
+                        var message = DescribeElement(elementoDashboard, index) + " could not be placed and was left out.";
+                        DependencyService.Get<IPlatformFeatures>().WriteLogException(new InvalidOperationException(message, e),CustomLogPriority.Error);
+                        continue;
+                    }
 
                     // Polls every 500 ms on a background task. The loop ends only once
                     // finishedLoading becomes true, whether set by the element or by the line
@@ -55,12 +74,18 @@
                         }
                     });
                     
-                    int timeout = 15*1000;
-
-                    if (await VersionManager.IsVersion21())
-                        timeout = 4*1000;
+                    int timeout = await GetLoadTimeout();
 
                     await Task.WhenAny( waitToFinish, Task.Delay(timeout));
+
+                    // The flag is tested, not the task that ended first: the element may have
+                    // finished since the last poll.
+                    if (!elementoDashboard.finishedLoading)
+                    {
+                        var message = string.Format("{0} did not finish loading within {1} s and counts as done.",
+                            DescribeElement(elementoDashboard, index), timeout / 1000);
+                        DependencyService.Get<IPlatformFeatures>().WriteLogException(new TimeoutException(message),CustomLogPriority.Error);
+                    }
 
                     // Forced to true after a timeout so the polling task stops, and the element
                     // counts as done from then on.
@@ -81,6 +106,45 @@
         }
             
 
+        // Milliseconds to wait for one element. A failed version check is logged and leaves the
+        // longer limit in force.
+        private static async Task<int> GetLoadTimeout()
+        {
+            int timeout = 15*1000;
+
+            try
+            {
+                if (await VersionManager.IsVersion21())
+                    timeout = 4*1000;
+            }
+            catch (Exception e)
+            {
+                var message = "The version check failed; the dashboard element gets the 15 s limit.";
+                DependencyService.Get<IPlatformFeatures>().WriteLogException(new InvalidOperationException(message, e),CustomLogPriority.Error);
+            }
+
+            return timeout;
+        }
+
+        private static void CheckPlacement(ElementoDashboard elementoDashboard)
+        {
+            if (elementoDashboard == null)
+                throw new InvalidOperationException("The item is null or not an ElementoDashboard.");
+
+            if (elementoDashboard.Columna < 1 || elementoDashboard.Fila < 1)
+                throw new InvalidOperationException(string.Format("Columna {0} and Fila {1} must both be 1 or more.",
+                    elementoDashboard.Columna, elementoDashboard.Fila));
+        }
+
+        private static string DescribeElement(ElementoDashboard elementoDashboard, int index)
+        {
+            if (elementoDashboard == null)
+                return string.Format("Dashboard item at index {0}", index);
+
+            return string.Format("Dashboard element at index {0} (Columna {1}, Fila {2}, Ancho {3}, Alto {4})",
+                index, elementoDashboard.Columna, elementoDashboard.Fila, elementoDashboard.Ancho, elementoDashboard.Alto);
+        }
+
         protected override void setGridSpacings()
         {
             this.ColumnSpacing = 1;
@@ -91,7 +155,11 @@
 
             for (var index = 0; index < totalCount; index++)
             {
-                var elementoDashboard = (ElementoDashboard)this.ItemsSource[index];
+                var elementoDashboard = this.ItemsSource[index] as ElementoDashboard;
+
+                // Takes no room in the grid; SetItems logs it and leaves it out.
+                if (elementoDashboard == null)
+                    continue;
 
                 // Example: Fila 2 with Alto 3 covers rows 2 to 4, so the grid needs at least 2 + 3
                 // - 1 = 4 rows.
